The station tests are slower than they need to be, and the time goes into the harness rather than into PRIVALIO. Every start of a station copies the whole build into the app folder again, even when the same files are already there from an earlier copy in the same test. Driving Admin presses only one keypad key per timer tick, so a PIN sequence waits about 50 ms per key, even when the dialog is just sitting there waiting for the next key. Both should be quicker. The dialogs seen, the keys pressed and the folder contents must stay exactly as they are today.

Two things in the harness cost time on every station test. `copyBuild` lists the base directory and copies every `.dll` and `PRIVALIO.exe` into the app folder each time it is called. `Station.admin` feeds the keypad from a WinForms timer at 50 ms intervals, one key per tick. Neither is PRIVALIO's own work. Both run again and again across the station tests, and the admin loop grows with the length of the key string.

Start with the copy. `dir` is a fresh temp folder for each test instance, so the first copy in a test is real work and has to happen. The waste is the repeats. `station()` always calls `copyBuild()`. A test that first calls `copyBuild()` itself, so it can start a separate process from the folder, then copies everything a second time when it opens a station. A test that stops a station and probably starts another in the same folder copies a third time. Each of those rounds rewrites files that have not changed. `Directory.GetFiles` with its filter also runs on every call, although the base directory does not change during a run.

I want to list the build once, in a static array built with the same filter, and have `copyBuild` skip any file whose copy in the app folder already has the same length and the same last-write time as the source. After each copy I set the target's write time to the source's explicitly. That way the next check compares like with like, and it does not depend on whether `File.Copy` keeps timestamps on a given runtime. Anything that changed a file in the app folder between two copies almost certainly changed its size or its time, so that file is copied again just as it is today. The folder's contents after `copyBuild` returns are therefore the same as before: every build file is present and matches its source.

I choose size plus time over hashing the contents. A hash means reading both files in full, and that costs about as much as the copy it is meant to save. I also considered hard-linking the build into the folder. I reject it because the updater stand-in or a test may well rewrite a file there, and with links that write would land in the build output itself.

Take a test that calls `copyBuild()` and then `station()`. Today every build file is written twice. With the change the second call finds each file present with matching length and time, and writes nothing. A test that stops a station and opens another in the same folder saves the whole copy again.

The admin loop is the larger cost. Today each tick closes open `dlgMessageBox` forms, finds the last `dlgAdminLogin` or `dlgAdminPINChange`, records its type name in `seen`, and either closes it when `pKeys` is empty or queues a click on that dialog's keypad with `BeginInvoke` and consumes one character. The next key waits for the next tick. `admin("1234E")` therefore needs five ticks just for its keys, at least a quarter of a second. The sequence `"E" + "E1234E1234E"` is twelve keys and needs at least twelve ticks, most of them spent with a dialog idle and waiting for its next digit.

What I want is for a key to follow the previous one as soon as that click returns, when it is safe to do so. It is safe when `pKeys` is not empty, the dialog `d` the key went to is not disposed, still visible, still has `DialogResult.None`, is still the last admin dialog, and no message box is open. In every other case the timer carries on exactly as it does now. That covers a dialog that has just closed but whose modal loop has not yet left `OpenForms`, a new dialog that has appeared, and a message box waiting to be answered. Checking `DialogResult` matters most here. Without it, a key that accepts the login would be followed at once by a key sent to that closing login dialog, and the key would be lost.

To do this I move the tick's body into a local `step` that the timer calls. The keypad click, once it returns and the conditions hold, posts `step` again through `main.BeginInvoke`. I post to `main` and not to the keypad, because `main` outlives every dialog. A step posted to a keypad whose handle is destroyed before the step runs could be dropped or could throw.

The risk is two presses racing: a chained step and a timer tick could each choose a key before the first queued click has run. The second key would then be aimed at a dialog the first key might close. A `queued` flag prevents this. It is set when a click is posted and cleared when the click starts running, and `step` does not press while it is set. Because the flag clears at the start of the click, before any nested modal loop the click opens, the timer keeps working inside those loops. It still answers message boxes and drives a PIN change dialog shown from within a login key, just as today. It cannot deadlock, because the flag is only ever set across a posted message, never across a modal wait.

There is one more edge. A chained step may still be in the queue when `btnAdmin_Click` returns and the timer is disposed. If it ran later, during some other `DoEvents`, it would close message boxes that a later `pageClick` wants answered with Yes. An `over` flag, set once the `using` block ends, makes any such late step return at once.

Message boxes are still closed at the start of each step, the way the tick closed them. A step still records a dialog's name only when it differs from the last one recorded, and it still closes a remaining dialog when the keys run out, which only the timer does. So `seen` builds up exactly as today. `admin("1234E")` still gives "dlgAdminLogin", and the long sequence still gives "dlgAdminLogin dlgAdminPINChange". The keys arrive on the same dialogs in the same order, only without idle ticks between keys aimed at the same waiting dialog. `pageClick` keeps its timer as it is, since it answers boxes and has no chain of keys.

The comment on `admin` has to say that keys may now follow each other immediately. The note on the pressing line has to say "after the step" rather than "after the tick". The `copyBuild` comment has to mention that up-to-date files are left alone.

For tests, the existing station assertions on `admin` already pin down the dialogs seen. They must pass unchanged, and they should run noticeably faster. A useful addition would copy the build twice into one folder and check that the second call leaves the files' write times untouched. The same test should then change one file in the app folder and check that the next copy restores it to match the source.

@@ -14,6 +14,9 @@
     {
         protected static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "privalio-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        // PRIVALIO's build, listed once for all tests: it does not change during a run.
+        static readonly string[] build = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+            .Where(f => f.EndsWith(".dll") || f.EndsWith("PRIVALIO.exe")).ToArray();
         protected ccGlobal g;
         protected ccPrefSLPXi psx;
         protected ccLangPRIVALIO l;
@@ -37,11 +40,24 @@
             Directory.Delete(dir, true);
         }
 
-        // PRIVALIO's build in the app folder, to run from there.
+        // PRIVALIO's build in the app folder, to run from there. A file that an earlier copy left there
+        // unchanged (same size, same time) is not copied again.
         protected void copyBuild()
         {
-            foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith("PRIVALIO.exe")))
-                File.Copy(f, dir + Path.GetFileName(f), true);
+            foreach (string f in build)
+            {
+                string to = dir + Path.GetFileName(f);
+                if (upToDate(f, to)) continue;
+                File.Copy(f, to, true);
+                File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(f));
+            }
+        }
+
+        static bool upToDate(string pFrom, string pTo)
+        {
+            var from = new FileInfo(pFrom);
+            var to = new FileInfo(pTo);
+            return to.Exists && to.Length == from.Length && to.LastWriteTimeUtc == from.LastWriteTimeUtc;
         }
 
         AppDomain domain;
@@ -132,26 +148,44 @@
         }
 
         // Touches Admin and presses pKeys on the keypads of the dialogs that open (message boxes are
-        // answered); gives the dialogs that opened.
+        // answered); gives the dialogs that opened. A key that leaves its dialog open, with nothing
+        // over it, is followed at once by the next; otherwise the next tick of the timer goes on.
         public string admin(string pKeys)
         {
             string seen = "";
+            bool queued = false; // a key is handed to a keypad and not yet handled
+            bool over = false;   // Admin is done: a step still queued does nothing
+            Func<Form> dialog = () => Application.OpenForms.Cast<Form>().LastOrDefault(x => x is dlgAdminLogin || x is dlgAdminPINChange);
+            Action step = null;
+            step = () =>
+            {
+                if (over) return;
+                foreach (Form b in Application.OpenForms.OfType<dlgMessageBox>().ToList()) b.Close();
+                if (queued) return;
+                Form d = dialog();
+                if (d == null) return;
+                if (!seen.EndsWith(d.GetType().Name + " ")) seen += d.GetType().Name + " ";
+                if (pKeys == "") { d.Close(); return; }
+                var kp = Privalio.ctl<ucKeyPad2>(d, "kp");
+                // Pressed after the step, so that the timer still answers the message boxes a key opens.
+                queued = true;
+                kp.BeginInvoke((Action<Control>)(k =>
+                {
+                    queued = false;
+                    Privalio.click(kp, "btn_Click", k);
+                    // The same dialog waits for the next key: press it now rather than at the next tick.
+                    if (pKeys != "" && !d.IsDisposed && d.Visible && d.DialogResult == DialogResult.None
+                        && dialog() == d && !Application.OpenForms.OfType<dlgMessageBox>().Any())
+                        main.BeginInvoke(step);
+                }), kp.Controls["btn" + pKeys[0]]);
+                pKeys = pKeys.Substring(1);
+            };
             using (var t = new Timer { Interval = 50, Enabled = true })
             {
-                t.Tick += (s, e) =>
-                {
-                    foreach (Form b in Application.OpenForms.OfType<dlgMessageBox>().ToList()) b.Close();
-                    Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x is dlgAdminLogin || x is dlgAdminPINChange);
-                    if (d == null) return;
-                    if (!seen.EndsWith(d.GetType().Name + " ")) seen += d.GetType().Name + " ";
-                    if (pKeys == "") { d.Close(); return; }
-                    var kp = Privalio.ctl<ucKeyPad2>(d, "kp");
-                    // Pressed after the tick, so that the timer still answers the message boxes a key opens.
-                    kp.BeginInvoke((Action<Control>)(k => Privalio.click(kp, "btn_Click", k)), kp.Controls["btn" + pKeys[0]]);
-                    pKeys = pKeys.Substring(1);
-                };
+                t.Tick += (s, e) => step();
                 Privalio.click(main, "btnAdmin_Click");
             }
+            over = true;
             return seen.Trim();
         }
     }
